An 8-byte value made only of zero bytes cannot produce a session key, yet Generate may return one and DeriveKey carries on with it. Generated values should always be usable, and DeriveKey should reject a value yielding a zero scalar with a clear argument error.

Generate fills eight bytes once and returns whatever comes out. Its own comment says that those bytes are later read as an unsigned integer and that all zeros give a zero scalar. DeriveKey then multiplies the private value D by r, reduces the product modulo Q and passes the result straight to Fp_E.Multiply. With a zero scalar the product is the point at infinity, which has no affine coordinates, but the next statements read V.X and V.Y regardless. What happens there depends on how the curve class represents that point, probably a null reference failure far from the real cause.

Both ends need attention. Drawing again in Generate keeps this side from producing an unusable value, but DeriveKey also accepts values that come from elsewhere, so it has to check for itself. I test the reduced scalar there instead of the raw bytes, because the scalar is what decides whether V has coordinates, and a longer value that is a multiple of Q ends in the same place. Silently replacing zero with some other number would be worse: it would invent a derivation rule that the other party may not share. An ArgumentException naming random tells the caller which input is at fault.

Take eight zero bytes. Today Generate returns them, and in DeriveKey r is 0, the scalar is 0 and the code goes on to read coordinates. Afterwards Generate draws again, and DeriveKey throws before any point multiplication. Take 01 followed by seven zero bytes: reversed, it reads as 1, so the scalar is D mod Q both before and after, and the derived point is the same.

A generator that only ever yields zeros would now keep Generate looping, which matters only for a fixed stub in a test. Tests should pin down a stub that gives zeros first and a non-zero value second, the exception for zero bytes in DeriveKey, and an unchanged key for an ordinary value. KeyDeriveX_12 overrides only the choice of hash as far as I know, so it should pick up both behaviours, and one case through it is worthwhile.

@@ -14,10 +14,13 @@
         public byte[] Generate(CAPI.IPublicKey publicKey, IRand rand)
 		{
             // сгенерировать значение R как строку октетов длины 8
-            byte[] random = new byte[8]; rand.Generate(random, 0, 8);
+            byte[] random = new byte[8];
 
             // The 8 bytes are later read in reverse order as an unsigned integer UKM, so a value
-            // of all zero bytes gives a zero scalar.
+            // of all zero bytes gives a zero scalar and no key. Such a value is drawn again.
+            do { rand.Generate(random, 0, 8); }
+            while (new BigInteger(1, random).BitLength == 0);
+
             return random;
         }
 
@@ -58,10 +61,17 @@
             Point<BigInteger> Q_XY = new Point<BigInteger>(
 				otherPublicKey.QX, otherPublicKey.QY
 				);
+			// вычислить скаляр rd mod q
+			BigInteger scalar = myPrivateKey.D.Multiply(r).Mod(Q);
+
+			// при нулевом скаляре точка V не имеет координат
+			if (scalar.BitLength == 0)
+			{
+				throw new ArgumentException("UKM gives a zero scalar", "random");
+			}
 			// вычислить V = (rd mod q) * Q
-			Point<BigInteger> V = Fp_E.Multiply(Q_XY,
-				myPrivateKey.D.Multiply(r).Mod(Q)
-				);
+			Point<BigInteger> V = Fp_E.Multiply(Q_XY, scalar);
+
 			// ключ в обратной последовательности
 			byte[] x = V.X.ToByteArrayU();
 			byte[] y = V.Y.ToByteArrayU();
